The results tests check only that draws arrive, not that each arrives once. Each reader's paging is exercised only with no date. A date filter is checked only against a handful of draws. No refresh, reader or agent is ever asked a second time with nothing new. A reader that drops or repeats a batch when given a date, or a refresh that stores a draw twice, would go unnoticed. That would show up as doubled rows in the past-results list. The tests should pin down that every draw is read, stored and listed exactly once, across batches and across repeated calls.

The file drives the app through an in-process host and through the individual CloudKit readers, agents and services. Records come from per-test JSON folders. Today the checks fall into two groups. Some look at the shape of one small set of draws: the three Powerball draws kept out of order, or two Mega Millions draws. Others look at counts over large sets, but those large-set checks never pass a date. `ReadersGiveEveryBatchOnceEachTimeTheyAreAsked` fetches 2001 draws with `null`. The 250-draw Mega Millions check uses `GetAll()` without a date, apart from one single-day lookup. Whenever a date is passed, the data fits in one batch.

That leaves a gap around the thing these readers and agents exist to do. They fetch incrementally from a date and stop after the last cursor. A reader could restart its cursor wrong when given a date, or repeat the last batch. A count alone would not catch a draw repeated while another was dropped, because the total could still come out right. The same goes for the storing side. `TheBackgroundRefreshStoresTheNewDrawThatTheResultsThenShow` refreshes once and checks that one draw per game landed. Nothing refreshes again with nothing new, which is the ordinary case on a device. `OnlyDrawsNotYetStoredAreStored` shows that the Mega Millions agent refetches from the latest stored day. It never calls the agent a third time when nothing has been published.

I want one purpose throughout: each draw exactly once, whichever batch it falls in and however many times it is asked for. Everything below stays inside the test file and calls only what the file already calls. I use the readers' `GetPowerballHistory`, `GetAll`, `GetRecordsAsync` and the rest, the agents, `UpdatePowerballPastResults`, `Stored<T>`, `device.Do`, and the `CloudKitRecords`/`AddRecords` helpers. No production code changes.

Several new cases need long runs of daily draws, and the file already builds one inline with `Enumerable.Range(...).Select(...)` and a date format. I add a small `DailyDraws(first, count, draw)` helper. It takes a `Func<string, object>` that turns a `yyyy-MM-dd` date into a record. The existing `Powerball` and `MegaMillions` helpers slot straight in, and so does an anonymous Cash4Life shape. I leave the two existing inline generators alone. The Mega Millions one cycles its sixth ball, and rewriting it would only churn lines that already work.

On the screen side, I add a Powerball list of 250 daily draws from 2020-01-01. 2020 is a leap year, so the 250th day falls on 2020-09-06. The screen should read "list PastResultsList: 250 rows" with row 0 as "0. 2020-09-06 · 1 · 2 · 3 · 4 · 5 · 6", and 250 rows should be stored. A refresh then must not fail, the stored count must stay at 250, and switching games and back must still list 250 rows. Today a second refresh that re-stored the whole history would pass every existing test. Under the new case it would show 500 rows or 500 stored.

I also extend the existing background-refresh test. After it has shown four Powerball rows, a second refresh runs. The Powerball, Mega Millions, Show Me Cash, Lucky for Life and EuroJackpot stores must read 4, 1, 1, 1, 1, and the reloaded list must still have 4 rows. The records folder still holds the 2024-01-08 draw. A refresh that fetched "from" rather than "after" the latest date without deduplicating would store it a second time, and this check catches that.

For Powerball's reader, the current test asks after 2024-01-03 and gets only the 6th. I add that asking after 2024-01-06, the newest date, gives nothing. That is the exclusive bound at the top edge, mirroring the Cash4Life check already in the file.

For the 250 Mega Millions draws, I check that `mega` holds 250 distinct dates, not merely 250 items. I then call one reader instance twice, like the Show Me Cash check, and expect 250 each time. The batch edges follow from the layout the test describes: newest first in batches of 100, the first batch runs from day 249 down to day 150 and the second from 149 down to 50. Asking for day 150 and day 149 sits on either side of that edge, and day 0 is the very last draw of the third batch. Each must give exactly its own draw.

In the 2001-draw test I add the dated case. There must be 2001 distinct Powerball dates with no date, and asking after 2015-01-01 plus 999 days must give 1001 draws, again distinct. Days 1000 through 2000 inclusive make 1001. Because the Powerball reader returns oldest first, the first must be day 1000 and the last day 2000. Asking after day 1999 must give a single draw. I compare dates as `yyyy-MM-dd` text through `DrawDate.Value.ToString(...)`. That avoids depending on whether the nullable holds a `DateTime` or an offset, and the existing test only ever reads `.Value.Day` from it.

The Super Lotto and Cash4Life readers are only checked against one or two draws. In the existing test I add the positive Cash4Life case: asking after 2024-01-05 gives exactly the one draw on the 6th. I also check that asking Super Lotto after 2024-01-02 gives days 3 and 6 once each. I sort those days in the assertion, because the file never says which order that reader returns.

A new test then gives both readers 2001 daily draws from 2015-01-01. Asking after 2014-12-31 gives all 2001, with 2001 distinct Super Lotto dates. Asking after day 999 gives 1001 from each, and Super Lotto's earliest is day 1000. For Super Lotto I take the minimum date rather than the first element, since the order is unpinned. I compare it as date text because the existing test only shows that `DrawDate` has a `.Day`. For Cash4Life I use only the LINQ `Count()`, because the file only ever treats its result as an enumerable.

`OnlyDrawsNotYetStoredAreStored` ends with two Mega Millions draws stored. I add a third agent fetch with no new records, which must still give 2 with 2 rows in the table. The Powerball service must also return nothing new after the 01-08 draw was replaced in place, leaving four stored rows. This pins down that a replace does not make the service think 01-08 is missing.

A few edge cases shape the numbers. The bounds are exclusive for the Powerball, Super Lotto and Cash4Life readers, as the existing comments state, so "after day 999" starts at day 1000. The Mega Millions reader matches a single day instead, so there I expect `Single()`. Distinct-date checks sit beside each count so that a dropped draw cannot hide behind a repeated one. I keep New York Lotto out of every refresh because the existing failed-refresh test shows that such a record makes the refresh fail. I also loosen no existing assertion. Every check that is there today stays as written, and the new checks only add to it.

@@ -55,6 +55,13 @@
         };
 
         /// <summary>
+        /// One draw a day for count days from the first date, each built by draw from its date
+        /// text; long runs like these reach past a single batch.
+        /// </summary>
+        static object[] DailyDraws(DateTime first, int count, Func<string, object> draw) =>
+            Enumerable.Range(0, count).Select(d => draw(first.AddDays(d).ToString("yyyy-MM-dd"))).ToArray();
+
+        /// <summary>
         /// Kept out of date order so the tests check that readers and the list sort them
         /// themselves.
         /// </summary>
@@ -120,6 +127,34 @@
             Assert.Contains("list PastResultsList: 4 rows", screen);
             Assert.Contains("0. 2024-01-08 · 6 · 16 · 26 · 36 · 66 · 6", screen);
             Assert.Equal(4, Stored<CloudKitPowerballPastResult>());
+
+            // A second refresh finds nothing newer than what is stored, so no draw is stored
+            // twice and the list still holds four rows.
+            Assert.DoesNotContain("!!", device.Do("refresh"));
+            Assert.Equal(new[] { 4, 1, 1, 1, 1 }, new[] { Stored<CloudKitPowerballPastResult>(), Stored<CloudKitMegaMillionsPastResult>(),
+                Stored<CloudKitMissouriShowMeCashPastResult>(), Stored<CloudKitLuckyForLifePastResult>(), Stored<CloudKitEuroJackpotPastResult>() });
+            device.Do("pick GamePicker Mega Millions");
+            Assert.Contains("list PastResultsList: 4 rows", device.Do("pick GamePicker Powerball"));
+        }
+
+        [Fact]
+        public void AListOfManyDrawsShowsEachOnceAndARefreshAddsNoneTwice()
+        {
+            // 250 daily draws from 2020-01-01, the newest being 2020-09-06.
+            CloudKitRecords(("PowerballHistory", DailyDraws(new DateTime(2020, 1, 1), 250, date => Powerball(date, 1, 2, 3, 4, 5, 6))));
+            var device = AppHost.Start(out _);
+            device.Do("tap Results");
+            var screen = device.Do("pick GamePicker Powerball");
+
+            Assert.Contains("list PastResultsList: 250 rows", screen);
+            Assert.Contains("0. 2020-09-06 · 1 · 2 · 3 · 4 · 5 · 6", screen);
+            Assert.Equal(250, Stored<CloudKitPowerballPastResult>());
+            // Nothing newer has been published, so the refresh stores nothing and the reloaded
+            // list is unchanged.
+            Assert.DoesNotContain("!!", device.Do("refresh"));
+            Assert.Equal(250, Stored<CloudKitPowerballPastResult>());
+            device.Do("pick GamePicker Mega Millions");
+            Assert.Contains("list PastResultsList: 250 rows", device.Do("pick GamePicker Powerball"));
         }
 
         [Fact]
@@ -150,6 +185,8 @@
             var later = await new PowerballHistoryCloudKit().GetPowerballHistory(new DateTime(2024, 1, 3));
             // The date is exclusive: asking after 01-03 leaves only 01-06.
             Assert.Equal(new[] { 6 }, later.Select(r => r.DrawDate.Value.Day));
+            // After the newest draw there is nothing left.
+            Assert.Empty(await new PowerballHistoryCloudKit().GetPowerballHistory(new DateTime(2024, 1, 6)));
 
             // 250 Mega Millions draws come in batches of 100, newest first; with a date, that day's draw.
             var mega = await new MegaMillionsHistoryCloudKit().GetAll();
@@ -160,6 +197,16 @@
             // With a date this reader returns only that day's draw, unlike the Powerball reader's
             // "after".
             Assert.Equal(new DateTime(2020, 1, 11), (await new MegaMillionsHistoryCloudKit().GetAll(new DateTime(2020, 1, 11))).Single().DrawDate);
+            // Each draw comes once: 250 different dates across the three batches.
+            Assert.Equal(250, mega.Select(r => r.DrawDate).Distinct().Count());
+            // The same reader asked twice starts from the first batch each time.
+            var megaReader = new MegaMillionsHistoryCloudKit();
+            Assert.Equal(250, (await megaReader.GetAll()).Count);
+            Assert.Equal(250, (await megaReader.GetAll()).Count);
+            // Newest first, the first batch ends at day 150 and the second begins at day 149; day 0
+            // ends the last batch. Each still gives exactly its own draw.
+            foreach (var day in new[] { 150, 149, 0 })
+                Assert.Equal(new DateTime(2020, 1, 1).AddDays(day), (await megaReader.GetAll(new DateTime(2020, 1, 1).AddDays(day))).Single().DrawDate);
         }
 
         [Fact]
@@ -173,6 +220,31 @@
             Assert.Equal(new[] { 6 }, (await new CASuperLottoHistoryCloudKit().GetRecordsAsync(new DateTime(2024, 1, 3))).Select(r => r.DrawDate.Day));
             // The only Cash4Life draw falls on the date itself, which is excluded.
             Assert.Empty(await new Cash4LifeHistoryCloudKit().GetRecordsAsync(new DateTime(2024, 1, 6)));
+            // A day earlier, that same draw is the only one after the date.
+            Assert.Single(await new Cash4LifeHistoryCloudKit().GetRecordsAsync(new DateTime(2024, 1, 5)));
+            // Before both Super Lotto draws, each comes back once.
+            Assert.Equal(new[] { 3, 6 }, (await new CASuperLottoHistoryCloudKit().GetRecordsAsync(new DateTime(2024, 1, 2))).Select(r => r.DrawDate.Day).OrderBy(d => d));
+        }
+
+        [Fact]
+        public async Task TheSuperLottoAndCash4LifeReadersGiveEachLaterDrawOnceAcrossBatches()
+        {
+            // 2001 daily draws from 2015-01-01, enough to run past any one batch.
+            var first = new DateTime(2015, 1, 1);
+            CloudKitRecords(("CASuperLottoHistory", DailyDraws(first, 2001, date => MegaMillions(date, 1, 2, 3, 4, 5, 6))),
+                ("Cash4LifeHistory", DailyDraws(first, 2001, date => new { Ball1 = 1, Ball2 = 2, Ball3 = 3, Ball4 = 4, Ball5 = 5, CashBall = 1, DrawDate = date + "T00:00:00Z" })));
+
+            // After the day before the first draw every draw comes back, each date once.
+            var superLotto = await new CASuperLottoHistoryCloudKit().GetRecordsAsync(first.AddDays(-1));
+            Assert.Equal(2001, superLotto.Count());
+            Assert.Equal(2001, superLotto.Select(r => r.DrawDate).Distinct().Count());
+            Assert.Equal(2001, (await new Cash4LifeHistoryCloudKit().GetRecordsAsync(first.AddDays(-1))).Count());
+            // After day 999 only days 1000 to 2000 remain: 1001 draws, the earliest being day 1000.
+            var laterSuperLotto = await new CASuperLottoHistoryCloudKit().GetRecordsAsync(first.AddDays(999));
+            Assert.Equal(1001, laterSuperLotto.Count());
+            Assert.Equal(1001, laterSuperLotto.Select(r => r.DrawDate).Distinct().Count());
+            Assert.Equal(first.AddDays(1000).ToString("yyyy-MM-dd"), laterSuperLotto.Min(r => r.DrawDate).ToString("yyyy-MM-dd"));
+            Assert.Equal(1001, (await new Cash4LifeHistoryCloudKit().GetRecordsAsync(first.AddDays(999))).Count());
         }
 
         [Fact]
@@ -203,6 +275,19 @@
             // Asking the same reader again gives the full set again, not what was left of the
             // earlier cursor.
             Assert.Equal(2001, (await showMeCash.GetMissouriShowMeCashHistory(null)).Count);
+            // Every draw comes once: 2001 draws give 2001 different dates.
+            var powerball = await new PowerballHistoryCloudKit().GetPowerballHistory(null);
+            Assert.Equal(2001, powerball.Select(r => r.DrawDate).Distinct().Count());
+            // With a date the later draws still come once each, whichever batch they fall in:
+            // after day 999 leaves days 1000 to 2000, oldest first.
+            var first = new DateTime(2015, 1, 1);
+            var later = await new PowerballHistoryCloudKit().GetPowerballHistory(first.AddDays(999));
+            Assert.Equal(1001, later.Count);
+            Assert.Equal(1001, later.Select(r => r.DrawDate).Distinct().Count());
+            Assert.Equal(first.AddDays(1000).ToString("yyyy-MM-dd"), later.First().DrawDate.Value.ToString("yyyy-MM-dd"));
+            Assert.Equal(first.AddDays(2000).ToString("yyyy-MM-dd"), later.Last().DrawDate.Value.ToString("yyyy-MM-dd"));
+            // After the day before the last draw, only the last is left.
+            Assert.Single(await new PowerballHistoryCloudKit().GetPowerballHistory(first.AddDays(1999)));
         }
 
         [Fact]
@@ -299,6 +384,13 @@
             // Fetching again from the latest stored day must not store 01-02 twice.
             Assert.Equal(2, (await agent.GetPastResultItemsAsync(false)).Count);
             Assert.Equal(2, await store.Table<CloudKitMegaMillionsPastResult>().CountAsync());
+
+            // With nothing new published, asking again stores nothing more: the agent still gives
+            // two draws and the replaced Powerball draw is not asked for again.
+            Assert.Equal(2, (await agent.GetPastResultItemsAsync(false)).Count);
+            Assert.Equal(2, await store.Table<CloudKitMegaMillionsPastResult>().CountAsync());
+            Assert.Empty(await service.UpdatePowerballPastResults());
+            Assert.Equal(4, await store.Table<CloudKitPowerballPastResult>().CountAsync());
         }
 
         [Fact]
